The form-name autocomplete sends back every form whose name matches, however many there are. That is too much for a suggestion list. Callers should be able to pass an optional maximum number of suggestions. Callers that leave it out must get exactly the same reply as today.

GetAllFormsByName reads the "name" key, passes it through BaseStatic.ReplaceFunction to the service's GetAllFormsByName, and maps the rows into a JsonAutoComplete array. It puts the whole array into Data. There is no way to ask for fewer rows. A short search text that matches many forms fills the suggestion box with every one of them, and every row has to be mapped and serialised.

I want an optional "maxCount" body key. When it is positive, the mapped array is cut to its first maxCount entries. When it is missing, JSON null, zero or negative, nothing is cut. The service signature stays as it is, so the limit is applied after mapping, and the order the service returns is kept. I cut the array with Array.Resize instead of copying it through a query, which also avoids a new import. The other actions read every key with args[key].ToObject, and that throws when the key is absent. That is why I add a small private static helper that returns a default for a missing or null token. The helper is non-public, so Web API does not treat it as an action, and the optional-key logic stays out of the action body.

Examples: a name that matches 30 forms with no maxCount still gives 30 entries, the same as now. The same name with maxCount 10 gives the first 10. maxCount 0 or -3 gives all 30. maxCount 50 with only 30 matches also gives 30, because the array is cut only when it is longer than the limit. A value that cannot be converted to int, such as "abc", still throws from ToObject, the same way a bad formId does in the other actions. Success and the other envelope fields do not change. The summary above the action has to mention the new key.

A test should cover four cases: no "maxCount" key gives the full array; a positive limit below the match count cuts the array and keeps order; a limit above the count leaves it whole; a non-positive or null limit cuts nothing.

@@ -494,13 +494,20 @@
 
         /// <summary>
         /// Autocomplete of forms by the name text, mapped to the JsonAutoComplete shape from the
-        /// Doctors namespace.
+        /// Doctors namespace. The optional maxCount key caps how many suggestions come back.
         /// </summary>
         [HttpPost]
         public JsonResponse<JsonAutoComplete[]> GetAllFormsByName([FromBody] JObject args)
         {
             string name = args["name"].ToObject<string>();
+            int maxCount = ReadOptionalInt(args, "maxCount", 0);
             var data = GarratixMapper.Map<BusinessLogic.Doctors.AutoComplete, JsonAutoComplete>(IoC.Resolve<BusinessLogic.QGs.IQGService>().GetAllFormsByName(BaseStatic.ReplaceFunction(name)));
+            // A positive maxCount keeps only the first maxCount suggestions, in service order; a
+            // missing key, null, zero or a negative value keeps them all.
+            if (maxCount > 0 && data != null && data.Length > maxCount)
+            {
+                Array.Resize(ref data, maxCount);
+            }
             return new JsonResponse<JsonAutoComplete[]>()
             {
                 Data = data,
@@ -688,5 +695,18 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Reads an optional int key from the body. A missing key or a JSON null gives defaultValue.
+        /// </summary>
+        private static int ReadOptionalInt(JObject args, string key, int defaultValue)
+        {
+            JToken token = args[key];
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return defaultValue;
+            }
+            return token.ToObject<int>();
+        }
     }
 }
